A TextStyle resolves its size, line width and offset against its color value, but SetColor replaces only the color. A variant with another color therefore keeps the other three values as resolved for the old one, and callers have no way to bring them into line short of building the style again, which loses anything they had set themselves. Callers need a way to derive a style for a different color value from the same declaration, with those three values following it. Values a caller set explicitly must survive, and SetColor must behave as it does now.

The color in TextStyle is more than one value among ten. The constructor hands mColor to CssValue.Resolve for the size, for the line width and for the offset. It also puts an extra state built from the color and the declaration on the options before any of those calls. Three of the stored values are therefore results that depend on a fourth.

The setters do not reflect this dependency. SetColor assigns mColor and nothing else, so afterwards the struct holds a new color next to a size, line width and offset that were computed from the previous one. Nothing in the instance shows that the four values no longer belong together.

A concrete case shows the effect. Suppose the declared size is relative, and CssValue.Resolve turns it into twice the color value; which declared values behave like that is decided in Resolve, so this is only an illustration. With a color of 8 the constructor stores a size of 16. After SetColor((CssValue)12) the color is 12 and GetSize still returns 16, whereas a style constructed with a color of 12 would have 24.

The line width is harder for a caller to repair by hand, because it has a second rule. When the resolved line width answers true to IsInteger(2), the constructor replaces it with the resolution of CssLength3.Create(0.25f, 3), again against the color. A caller that re-resolves only the declared value would miss that replacement, and one that copies the rule would have a second version of it to maintain. The rule belongs in one place inside this struct.

The obvious alternative is to make SetColor recompute the other values. I reject it for two reasons. SetColor receives only a CssValue, while the resolution also needs the options and the declaration. Existing callers also rely on the plain assignment: ChartSeriesBuilder calls SetColor((CssValue)8) and then sets the alignment, and it should not suddenly get a different size. So SetColor keeps its behaviour and gains a comment that states its limit.

Instead I add ResolveForColor, which takes the options, the declaration and the new color and returns a new TextStyle. Returning a value suits a struct whose variants are made by copying, and it leaves the instance it is called on alone. It starts from the copy constructor, so the names, text, alignment, mode, option and kind come across as they are. The neighbouring constructor lines show kind, alignment, mode and option being read from the declaration without the color, so there is no reason to read them again.

The harder question is what to do with values that the caller has set. If someone calls SetSize((CssValue)20) and then asks for a variant with a color of 12, replacing 20 with 24 would discard a deliberate choice. The struct has no record of that choice today, because a resolved size and an assigned size end up in the same field. I therefore add a small flags field, mExplicitValues, in which SetSize, SetLineWidth and SetOffset each record that their value was assigned. In the example, the size stays 20 while the line width and offset are resolved again for 12.

I also consider storing the declaration, or the three declared values, inside the struct so that the caller need not pass the declaration. Storing the declaration would keep it alive for as long as any style exists, and a later change to it would silently affect the result. Storing only the three values would not be enough, since NodeOptions.CreateExtraState needs the declaration as well. Passing it in keeps the struct small and makes the dependency plain. The price is that the caller must pass the same declaration the style came from, and the method's comment says so.

The resolution code moves into three private static helpers, one each for size, line width and offset, and both the constructor and ResolveForColor call them. They are static because a struct constructor may not, in older language versions, call instance methods before every field is assigned. The constructor still performs the same resolutions in the same order with the same arguments, so a freshly constructed style holds what it holds now. The call to SetExtraState stays written out in both places, because moving it into a helper that takes the options by value would be safe only if NodeOptions is a reference type.

The new method has one side effect that a caller must know about. Like the constructor, it leaves the extra state for its color on the options, so after ResolveForColor the options carry the state for the new color. Resolving against the new color while the options still described the old one would mix the two inputs, so the state has to be set first. It is set even when all three values are explicit, which keeps the effect on the options independent of the style's history.

There is deliberately no shortcut for a color equal to the current one. After SetColor((CssValue)12) the stored color is already 12 while the size may still be 16, and a caller may well call ResolveForColor with 12 precisely to bring the rest into line. An early return on equal colors would hand back the stale values. A default instance needs no special handling in the new method either: its flags are empty, so the three values are simply resolved from the declaration passed in.

The flags field must not take part in Equals or GetHashCode. Two styles that hold the same ten values describe the same text, however those values got there, and including the flags would make styles unequal that compare equal today. The consequence is that two equal styles can give different results from ResolveForColor, if one has an assigned size and the other a resolved one. I accept that and state it in the comments, and the header comment has to stop claiming that all fields are compared.

The copy constructor has to carry the flags along. ScriptLayoutEngine creates a style with new TextStyle(style), and a copy that forgot which values were assigned would lose them at the next ResolveForColor. The result of ResolveForColor keeps the flags for the same reason, so repeated derivation behaves consistently. Assigning a value counts as explicit even if it equals the resolved one, because the setter cannot know the caller's intent.

Tests should pin down several things. A style built from a declaration with relative values and then derived for a second color should match, in size, line width and offset, what CssValue.Resolve gives for that color, including a declaration whose line width triggers the CssLength3.Create(0.25f, 3) replacement. A value assigned through each of the three setters should survive derivation, also after a pass through the copy constructor. SetColor alone should leave the other values untouched, the source instance should be unchanged after ResolveForColor, and two styles that differ only in their flags should be equal with equal hash codes.

@@ -2,8 +2,11 @@
  * A value type holding text style values resolved from a CSS style declaration. The color is
  * resolved first, stored on the options as extra state, and then passed into the resolution of
  * size, line width and offset. A copy constructor and per-field setters let callers derive
- * variants. Equals compares all ten fields, with names compared element by element, and
- * GetHashCode mixes the same ten fields by multiplying by 397 and XOR-ing each field in.
+ * variants. ResolveForColor derives a variant for another color and resolves size, line width
+ * and offset again for it, except for those that were assigned through their setters; the
+ * struct records such assignments in a separate flags field. Equals compares the ten style
+ * values, with names compared element by element, and GetHashCode mixes the same ten values by
+ * multiplying by 397 and XOR-ing each one in. The flags field takes part in neither.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,21 @@
     private Binding mMode;
     private StyleOption mOption;
     private StyleKind2 mKind;
+    // Records which color-dependent values were assigned by a caller. It is bookkeeping for
+    // ResolveForColor and not a style value.
+    private ExplicitValues mExplicitValues;
+
+    /// <summary>
+    /// The values that are resolved against the color and can be overridden through a setter.
+    /// </summary>
+    [Flags]
+    private enum ExplicitValues : byte
+    {
+        None = 0,
+        Size = 1,
+        LineWidth = 2,
+        Offset = 4
+    }
 
     public TextStyle(NodeOptions options, IDocumentSession session, CssStyleDeclaration style)
     {
@@ -32,14 +50,8 @@
         // resolved, so those resolutions see it.
         options.SetExtraState(NodeOptions.CreateExtraState(mColor, style));
         mKind = NodeOptions.GetStyleKind(style);
-        mSize = CssValue.Resolve(style.GetValueByKey(ValueKind2.Size), options, mColor);
-        mLineWidth = CssValue.Resolve(style.GetValueByKey(ValueKind2.LineWidth), options, mColor);
-        // A resolved line width for which IsInteger(2) is true is replaced by the resolution of
-        // CssLength3.Create(0.25f, 3).
-        if (mLineWidth.IsInteger(2))
-        {
-            mLineWidth = CssValue.Resolve(CssLength3.Create(0.25f, 3), options, mColor);
-        }
+        mSize = ResolveSize(options, style, mColor);
+        mLineWidth = ResolveLineWidth(options, style, mColor);
 
         // The Names value must be a CssValueList whose items are all CssPrimitiveValue, or the
         // casts throw. ToArray takes a snapshot of the strings.
@@ -54,9 +66,11 @@
             : ((CssPrimitiveValue)textValue).GetStringValue();
 
         mAlignment = NodeOptions.ToScriptCode(style.GetValueByKey(ValueKind2.Alignment));
-        mOffset = CssValue.Resolve(style.GetValueByKey(ValueKind2.Offset), options, mColor);
+        mOffset = ResolveOffset(options, style, mColor);
         mMode = NodeOptions.ToBinding(style.GetValueByKey(ValueKind2.Mode));
         mOption = NodeOptions.ToStyleOption(style.GetValueByKey(ValueKind2.Option));
+        // Everything above comes from the declaration, so nothing counts as assigned yet.
+        mExplicitValues = ExplicitValues.None;
     }
 
     /// <summary>
@@ -75,6 +89,48 @@
         this.mMode = info.mMode;
         this.mOption = info.mOption;
         this.mKind = info.mKind;
+        this.mExplicitValues = info.mExplicitValues;
+    }
+
+    /// <summary>
+    /// Resolves the declared size against the given color. The options must already carry the
+    /// extra state for that color; the same holds for the line width and the offset.
+    /// </summary>
+    private static CssValue ResolveSize(NodeOptions options, CssStyleDeclaration style, CssValue color)
+    {
+        return CssValue.Resolve(style.GetValueByKey(ValueKind2.Size), options, color);
+    }
+
+    /// <summary>
+    /// Resolves the declared line width against the given color.
+    /// </summary>
+    private static CssValue ResolveLineWidth(NodeOptions options, CssStyleDeclaration style, CssValue color)
+    {
+        CssValue lineWidth = CssValue.Resolve(style.GetValueByKey(ValueKind2.LineWidth), options, color);
+        // A resolved line width for which IsInteger(2) is true is replaced by the resolution of
+        // CssLength3.Create(0.25f, 3).
+        if (lineWidth.IsInteger(2))
+        {
+            lineWidth = CssValue.Resolve(CssLength3.Create(0.25f, 3), options, color);
+        }
+
+        return lineWidth;
+    }
+
+    /// <summary>
+    /// Resolves the declared offset against the given color.
+    /// </summary>
+    private static CssValue ResolveOffset(NodeOptions options, CssStyleDeclaration style, CssValue color)
+    {
+        return CssValue.Resolve(style.GetValueByKey(ValueKind2.Offset), options, color);
+    }
+
+    /// <summary>
+    /// True if the given value was assigned through its setter, here or in the copied instance.
+    /// </summary>
+    private bool IsExplicit(ExplicitValues value)
+    {
+        return (this.mExplicitValues & value) != 0;
     }
 
     /// <summary>
@@ -95,6 +151,47 @@
         return this.mColor;
     }
 
+    /// <summary>
+    /// Returns a copy of this style for another color. Size, line width and offset are resolved
+    /// again against that color, unless they were assigned through their setters. All other
+    /// values are copied, and this instance is not changed.
+    /// </summary>
+    /// <remarks>
+    /// The declaration should be the one this style was resolved from. As with the constructor,
+    /// the options keep the extra state built from the color after the call.
+    /// </remarks>
+    internal TextStyle ResolveForColor(NodeOptions options, CssStyleDeclaration style, CssValue color)
+    {
+        // The state is set first so that the resolutions below see the new color. There is no
+        // shortcut for an equal color, because SetColor may have left the other values behind.
+        options.SetExtraState(NodeOptions.CreateExtraState(color, style));
+
+        TextStyle result = new TextStyle(this);
+        result.mColor = color;
+
+        // The fields are written directly, since the setters would mark them as assigned.
+        if (!this.IsExplicit(ExplicitValues.Size))
+        {
+            result.mSize = ResolveSize(options, style, color);
+        }
+
+        if (!this.IsExplicit(ExplicitValues.LineWidth))
+        {
+            result.mLineWidth = ResolveLineWidth(options, style, color);
+        }
+
+        if (!this.IsExplicit(ExplicitValues.Offset))
+        {
+            result.mOffset = ResolveOffset(options, style, color);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the color only. Size, line width and offset keep the values resolved for the
+    /// previous color; use ResolveForColor to have them follow.
+    /// </summary>
     internal void SetColor(CssValue value)
     {
         this.mColor = value;
@@ -108,6 +205,7 @@
     internal void SetSize(CssValue value)
     {
         this.mSize = value;
+        this.mExplicitValues |= ExplicitValues.Size;
     }
 
     internal CssValue GetLineWidth()
@@ -118,6 +216,7 @@
     internal void SetLineWidth(CssValue value)
     {
         this.mLineWidth = value;
+        this.mExplicitValues |= ExplicitValues.LineWidth;
     }
 
     internal ReadOnlyCollection<string> GetNames()
@@ -158,6 +257,7 @@
     internal void SetOffset(CssValue value)
     {
         this.mOffset = value;
+        this.mExplicitValues |= ExplicitValues.Offset;
     }
 
     internal Binding GetMode()
@@ -210,7 +310,9 @@
 
     public bool Equals(TextStyle obj)
     {
-        // Size and line width are compared first, and the other fields only if both match.
+        // Size and line width are compared first, and the other style values only if both match.
+        // mExplicitValues is left out here and in GetHashCode: styles with the same values are
+        // equal, whether those values were resolved or assigned.
         // SequenceEqual throws when either names collection is null, as in a default-constructed
         // instance.
         if (this.mSize == obj.mSize
